The number behind each FilesystemFolderType member depends only on where the member stands in the list. To learn a folder's number you have to count down to it, and the file comment repeats a few of the results by hand. Placing a new folder beside related ones silently renumbers everything after it, so a value kept as a number would mean a different folder. Each folder's number should be readable at the member itself and should not change when members are reordered or added. All current numbers, names, display names and order must stay exactly as they are.

FilesystemFolderType leaves all numbering to the compiler. ApplicationData comes first and is 0, and each later member is one more than the member before it, down to Custom at 28. The rule is simple, but the result is not written where a reader needs it. To find the number of TemporaryInternetFiles I have to count twenty members and subtract one. The comment at the top makes up for this by stating three of the numbers in prose, which is a second, partial copy of something the declarations should say themselves.

The bigger problem is that position carries meaning without looking as if it does. The summary above the enum has to warn that inserting a member before Custom renumbers every member after it. The list invites exactly that mistake: MyMusic, MyPictures and MyVideo stand well away from MyDocuments, and a tidy-minded maintainer could easily want them together. Nothing in the compiler would object.

This matters because the type is used beyond its own declaration. FilesystemRule has a settable Folder property of this type, and a configuration proxy passes that value on. Whether rules are stored or sent with the folder as a number or as a name still has to be checked. If it is a number anywhere, a shift by one points an existing rule at the wrong folder. Even without storage, C# compiles enum members into calling assemblies as constants, so an assembly that has not been rebuilt would keep the old numbers.

The simplest cure is to write each member's present number next to it. The number then belongs to the member and not to its place, and the prose copy in the file comment can go. I want all twenty-nine written out and not just a few anchors. Pinning only ApplicationData, UserProfile and Custom would be shorter, but the members between them would still be counted from the nearest anchor, so the reader would have to know two rules and an insertion could still shift part of the list.

An example shows the difference. Today Cookies is 1, Desktop is 2 and Favorites is 3. If someone moves MyDocuments up to stand right after Desktop, MyDocuments goes from 5 to 3, Favorites from 3 to 4 and History from 4 to 5, so a stored 3 that meant Favorites now means MyDocuments. With the numbers written out, the same move leaves MyDocuments at 5, Favorites at 3 and History at 4. With no move at all, 11 is UserProfile and 28 is Custom both before and after, so current callers get what they get now.

Written numbers bring one trap of their own. A new member inserted without a number takes the previous member's number plus one. Put straight after Desktop, it would become 3, the same as Favorites, and C# accepts two names for one number without complaint. Appending after Custom without a number would still give 29, which is harmless, but I do not want the rule to depend on that. The summary should therefore stop telling people to add at the end, and instead ask that every new member get its own unused number and that a number in use never be given to another folder.

Both the file comment and the enum summary become false once the numbers are explicit, since one says that no value is written out and the other says that numbers follow position. They have to change together with the declarations. An unset field still reads as ApplicationData, because that member keeps 0. I am not adding a None member or moving the zero, as either would alter what a default FilesystemRule means.

The other visible repetition is the empty Description on every attribute. It is tempting to drop it, but that is safe only if the attribute itself falls back to an empty string and not to null, which still has to be checked, and code reading the description may care. It also has nothing to do with numbering, so I leave the attributes as they stand. Names and declaration order stay too, which means anything that lists the members or reads their display names has the same input as today.

A test should pin the whole mapping from name to number, all twenty-nine pairs from ApplicationData at 0 to Custom at 28, written as literals and not derived from the enum. It should also assert that no two members share a number, since that is the one mistake the new form makes possible and the compiler does not catch. The mapping check should already pass against the present declarations, which makes it a good guard against a slip while typing the numbers in.

@@ -1,16 +1,15 @@
 /*
  * Names the special user and system folders that a folder setting can target, plus a Custom
- * choice, each with a display name through EnumDescription. No value is written out, so each
- * member's number is its position counting from zero: ApplicationData is 0, UserProfile is 11 and
- * Custom is 28.
+ * choice, each with a display name through EnumDescription. Each member's number is written out
+ * beside it.
  */
 using ProfileUnity.Public.Attributes;
 
 namespace ProfileUnity.Public.Enums
 {
     /// <summary>
-    /// Because numbers follow position, inserting a member anywhere before Custom renumbers every
-    /// member after it, so new folders go at the end or need explicit values.
+    /// A member keeps its number wherever it stands in the list. Give every new folder its own
+    /// unused number, and never give a number already in use to another folder.
     /// </summary>
     public enum FilesystemFolderType
     {
@@ -19,66 +18,66 @@
         /// than as no folder.
         /// </summary>
         [EnumDescription(Name = "Application Data", Description = "")]
-        ApplicationData,
+        ApplicationData = 0,
         [EnumDescription(Name = "Cookies", Description = "")]
-        Cookies,
+        Cookies = 1,
         [EnumDescription(Name = "Desktop", Description = "")]
-        Desktop,
+        Desktop = 2,
         [EnumDescription(Name = "Favorites", Description = "")]
-        Favorites,
+        Favorites = 3,
         [EnumDescription(Name = "History", Description = "")]
-        History,
+        History = 4,
         [EnumDescription(Name = "My Documents", Description = "")]
-        MyDocuments,
+        MyDocuments = 5,
         [EnumDescription(Name = "Program Group", Description = "")]
-        ProgramGroup,
+        ProgramGroup = 6,
         [EnumDescription(Name = "Recent", Description = "")]
-        Recent,
+        Recent = 7,
         [EnumDescription(Name = "Send To", Description = "")]
-        SendTo,
+        SendTo = 8,
         [EnumDescription(Name = "Start Menu", Description = "")]
-        StartMenu,
+        StartMenu = 9,
         [EnumDescription(Name = "Startup Group", Description = "")]
-        StartupGroup,
+        StartupGroup = 10,
         [EnumDescription(Name = "User Profile", Description = "")]
-        UserProfile,
+        UserProfile = 11,
         [EnumDescription(Name = "Local Application Data", Description = "")]
-        LocalApplicationData,
+        LocalApplicationData = 12,
         [EnumDescription(Name = "Program Files", Description = "")]
-        ProgramFiles,
+        ProgramFiles = 13,
         [EnumDescription(Name = "System Drive", Description = "")]
-        SystemDrive,
+        SystemDrive = 14,
         [EnumDescription(Name = "System Root", Description = "")]
-        SystemRoot,
+        SystemRoot = 15,
         [EnumDescription(Name = "My Music", Description = "")]
-        MyMusic,
+        MyMusic = 16,
         [EnumDescription(Name = "My Pictures", Description = "")]
-        MyPictures,
+        MyPictures = 17,
         [EnumDescription(Name = "My Video", Description = "")]
-        MyVideo,
+        MyVideo = 18,
         [EnumDescription(Name = "Temporary Internet Files", Description = "")]
-        TemporaryInternetFiles,
+        TemporaryInternetFiles = 19,
         [EnumDescription(Name = "NetHood", Description = "")]
-        NetHood,
+        NetHood = 20,
         [EnumDescription(Name = "PrintHood", Description = "")]
-        PrintHood,
+        PrintHood = 21,
         [EnumDescription(Name = "Templates", Description = "")]
-        Templates,
+        Templates = 22,
         [EnumDescription(Name = "Links", Description = "")]
-        Links,
+        Links = 23,
         [EnumDescription(Name = "Contacts", Description = "")]
-        Contacts,
+        Contacts = 24,
         [EnumDescription(Name = "Searches", Description = "")]
-        Searches,
+        Searches = 25,
         [EnumDescription(Name = "Roaming Tiles", Description = "")]
-        RoamingTiles,
+        RoamingTiles = 26,
         [EnumDescription(Name = "Libraries", Description = "")]
-        Libraries,
+        Libraries = 27,
         /// <summary>
         /// Custom, at 28, is the one member not tied to a named folder; any path it stands for has
         /// to come from outside this enum.
         /// </summary>
         [EnumDescription(Name = "Custom", Description = "")]
-        Custom
+        Custom = 28
     }
 }
